The account tests confirm what the phone shows after sign-in, restart and sign-out, but they never check what happens on the server. Nothing pins down that a successful password sign-in opens exactly one server session, or that a restart reuses the stored session rather than signing in again. Signing back in on a data folder that has already been signed out of is not covered at all. The session counts are also read without the lock that the clearing test takes. The suite should cover these paths and read the server state safely.

The three tests drive the headless phone through `PhoneRun.Run` and mostly assert on the printed transcript. The only server-side check is in the refused sign-in test. It reads `backend.Host.State.Sessions.Count` before and after and expects the number to stay the same. So the suite already treats the session count as meaningful, but only for the failure path. The success path relies on page text alone: "ann@example.test" followed by "[Sign out]".

That leaves two server-side outcomes unchecked. A successful password sign-in should add exactly one session. Zero would mean the phone shows a signed-in page it cannot back up, and two would mean a duplicate login. Then, when the restarted process shows "[Sign out]", it should have restored the stored token, not quietly opened another session. For example, if the backend holds 3 sessions when the first test starts, the new assertions expect 4 after sign-in and still 4 after the restart. Today the test passes whether the backend ends up with 3, 4 or 5.

The third test clears sessions inside `lock (backend.Host.State.Sync)`, but the refused test reads `Sessions.Count` without any lock. The backend probably adds sessions under the same lock, so an unlocked read can race with a request. I want one small helper that reads the count under `Sync`. Both the new checks and the existing refused test will use it. The refused test keeps its equality assertion unchanged; only the way it reads the count changes.

I choose not to assert what sign-out does to the server session. The lines only show that the phone prints "Signed out." and no longer lists "Office PC". Whether the server session is deleted or simply forgotten by the phone is not something this file establishes. So the new re-sign-in test takes its count after sign-out and expects the second sign-in to add one more session, whatever sign-out did to the first one. That makes the case independent of sign-out semantics while still catching a second sign-in that never reaches the server.

The missing case is signing in again on the same data folder after signing out. This exercises a folder that once held a token and now should hold none. After sign-out, the page should offer "[Sign in]", as the third test shows for a cleared session. `SignInAsAnn` starts with "tap Sign in", so it can run unchanged. The new test then checks four things: there is no "timeout waiting", the two-line "ann@example.test\n [Sign out]" match holds with carriage returns stripped, the count grows by one, and a further restart still shows "[Sign out]". That last restart proves the new token was stored, not only held in memory.

The sign-out script is now needed in two tests, so I pull it into a static array next to `SignInAsAnn`. The first test passes that array in place of the inline arguments. Since `PhoneRun.Run(data, SignInAsAnn)` already compiles, passing a `string[]` in the params position is fine. The steps stay identical, so the `Split("Signed out.").Last()` check in the first test reads exactly the same transcript as before.

Edge cases: the tests sit in the "backend" collection, so xUnit runs them one after another against the shared fixture, and the counts from other tests do not move between the reads of one test. The restart-doesn't-add-a-session check relies on restore only validating the token. If restore turns out to reissue tokens, that assertion would flag it, which is exactly what it is meant to pin down.

Nothing else in the program calls this class, so the added helper and array are private. No existing assertion is dropped or loosened. The refused test keeps `Assert.Equal(sessions, ...)`, and the first test keeps every transcript check it had.

@@ -25,10 +25,24 @@
         "waitfor Signed in successfully.", "waitfor Sign out", "waitfor Groups:", "screen"
     ];
 
+    /// <summary>Signs out from the groups page and prints what remains after "Signed out.".</summary>
+    private static readonly string[] SignOutFromGroups =
+        ["waitfor Groups:", "tap Sign out", "waitfor Signed out.", "screen"];
+
+    /// <summary>
+    /// Server sessions are counted under the state's lock, the same lock taken when they are
+    /// cleared, so a count is not read halfway through a change.
+    /// </summary>
+    private int ServerSessionCount()
+    {
+        lock (backend.Host.State.Sync) return backend.Host.State.Sessions.Count;
+    }
+
     [Fact]
     public void Password_sign_in_is_kept_across_a_restart_until_sign_out()
     {
         var data = PhoneRun.NewDataDir();
+        var sessionsBefore = ServerSessionCount();
         // A stale built-in control server address: the list follows the address the name resolves to.
         var signIn = PhoneRun.Run(new() { ["MYDESK_SERVER_IP"] = "127.0.0.2" }, data, SignInAsAnn);
         // The assertions treat "timeout waiting" in a transcript as a waitfor step that never saw
@@ -37,11 +51,15 @@
         // Carriage returns are stripped so this two-line match works whatever line endings the
         // process printed.
         Assert.Contains("ann@example.test\n  [Sign out]", signIn.Replace("\r", ""));
+        // A password sign-in opens exactly one server session.
+        Assert.Equal(sessionsBefore + 1, ServerSessionCount());
 
         var restarted = PhoneRun.Run(data, "waitfor Groups:", "screen");
         Assert.Contains("[Sign out]", restarted);
+        // The restart restores the stored session instead of opening another one.
+        Assert.Equal(sessionsBefore + 1, ServerSessionCount());
 
-        var signOut = PhoneRun.Run(data, "waitfor Groups:", "tap Sign out", "waitfor Signed out.", "screen");
+        var signOut = PhoneRun.Run(data, SignOutFromGroups);
         Assert.DoesNotContain("timeout waiting", signOut);
         // Only the text after "Signed out." is checked, because screens printed earlier in the
         // same run may still list the saved computers.
@@ -56,7 +74,7 @@
     {
         // The count is taken first, so the refused attempts below must leave the number of server
         // sessions unchanged.
-        var sessions = backend.Host.State.Sessions.Count;
+        var sessions = ServerSessionCount();
         var output = PhoneRun.Run(PhoneRun.NewDataDir(),
             "tap Sign in", "waitfor Sign in with password",
             "tap Sign in with password", "waitfor Sign-in failed.", "screen",
@@ -65,7 +83,28 @@
 
         Assert.DoesNotContain("timeout waiting", output);
         Assert.Contains("An unexpected error occurred while signing in. Please try again.", output);
-        Assert.Equal(sessions, backend.Host.State.Sessions.Count);
+        Assert.Equal(sessions, ServerSessionCount());
+    }
+
+    [Fact]
+    public void Signing_in_again_after_sign_out_opens_a_new_session_on_the_same_data_folder()
+    {
+        var data = PhoneRun.NewDataDir();
+        PhoneRun.Run(data, SignInAsAnn);
+        var signOut = PhoneRun.Run(data, SignOutFromGroups);
+        Assert.DoesNotContain("timeout waiting", signOut);
+
+        // Counted after sign-out, so whatever sign-out did to the first session, the second
+        // sign-in must add exactly one more.
+        var sessions = ServerSessionCount();
+        var signInAgain = PhoneRun.Run(data, SignInAsAnn);
+        Assert.DoesNotContain("timeout waiting", signInAgain);
+        Assert.Contains("ann@example.test\n  [Sign out]", signInAgain.Replace("\r", ""));
+        Assert.Equal(sessions + 1, ServerSessionCount());
+
+        // The new token is stored in the data folder, so a restart stays signed in.
+        var restarted = PhoneRun.Run(data, "waitfor Groups:", "screen");
+        Assert.Contains("[Sign out]", restarted);
     }
 
     [Fact]
